The test helper that captures console output only redirects standard output. If the framework writes an error to standard error, the tests never see it, and such errors only show up in the runner's output. The asset lookup test also never checks that its second round of loads, which reuses cached and existing assets, runs without errors. Logged failures there would go unnoticed as long as the objects still arrive.

The `Log` helper swaps `Console.Out` for a `StringWriter`, runs the action, restores `Console.Out` in a `finally` block and returns the captured text. Only the asset lookup test uses it, to check that the missing bundle for "Gone" produces "[Error] 找不到ab包：Chapter1/Props/Gone". `Console.Error` is never touched. Whether that assertion sees an error therefore depends on which stream the simulated logging happens to write to. A message routed to standard error would pass through uncaptured. A check that an error is absent would then pass even when the error was raised.

I want the helper to collect both streams into the same writer. Keeping a single writer, rather than returning two strings, leaves the helper's signature and its one caller unchanged. It also keeps the messages in the order they were produced, which matters if a later test wants to check a sequence. The `finally` block has to restore both writers, for the same reason it restores `Console.Out` today: a throwing action must not leave either stream redirected for the next test. Its comment only mentions the console writer, so it needs to say both.

With the helper covering both streams, I can sharpen the asset test. After the first run, it queues "MGirl" again under the key "MGirl2" and "LadyGhost" under "LadyGhost2". It then calls `EngineLoop.Run(0.5f)` without capturing anything. Both of these loads should succeed: "MGirl" is already cached, and "LadyGhost" has a bundle written by the test. The second run should therefore log no error at all. Wrapping that run in `Log` and asserting that the text does not contain "[Error]" pins this down.

Consider what a regression would look like. Suppose a re-request for an already loaded asset wrongly went back to the table and logged a missing-bundle error, but the fallback still handed back the cached object. Today the test would pass, because it only asserts `Assert.Same(got["MGirl"], got["MGirl2"])` and the name of `got["LadyGhost2"]`. With the new check, that stray error fails the test. In the normal case the captured text for the second run is empty of "[Error]", and all the existing assertions after it still hold unchanged.

There are a few edge cases. The "Gone" request is not repeated in the second round, so its earlier error cannot leak into the second capture. Each call to `Log` creates a fresh `StringWriter`, so the first run's text is not carried over. The first capture's assertion still holds: if the simulated logger writes to standard output, nothing changes for it, and if it writes to standard error, the message is now captured where it was previously missed. No check is loosened.

@@ -134,7 +134,11 @@
         Assert.Contains("[Error] 找不到ab包：Chapter1/Props/Gone", log);
         Load("MGirl", "MGirl2");
         Load("LadyGhost", "LadyGhost2");
-        EngineLoop.Run(0.5f);
+        // The second run only touches a cached asset and a written bundle, so it must log no
+        // error; a failed lookup here would otherwise pass unnoticed as long as the objects
+        // still arrive.
+        string secondLog = Log(() => EngineLoop.Run(0.5f));
+        Assert.DoesNotContain("[Error]", secondLog);
         // A second request for MGirl returns the same object as the first, so loaded assets are
         // reused.
         Assert.Same(got["MGirl"], got["MGirl2"]);
@@ -255,18 +259,23 @@
 
     private static string Log(Action action)
     {
+        // Standard output and standard error go to one writer, so messages written to either
+        // stream appear in the returned text in the order they were written.
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
+        TextWriter error = Console.Error;
         Console.SetOut(log);
+        Console.SetError(log);
         try
         {
             action();
         }
         finally
         {
-            // The console writer is put back in finally, so a throwing action cannot leave output
-            // redirected.
+            // Both console writers are put back in finally, so a throwing action cannot leave
+            // output or errors redirected.
             Console.SetOut(console);
+            Console.SetError(error);
         }
         return log.ToString();
     }
